When the level briefing opens, all the stars the player has earned are already lit, so the result of earlier play is easy to miss. We want the earned stars to appear one after another shortly after the briefing comes on screen, each with a brief pop down to its normal size. The sequence must run even while the game is paused, and it must never delay the player. Starting the level or closing the briefing mid-sequence should leave the full star count showing as the popup goes away. The number of stars shown must not change.

The star display is a single step today. FillUIElementsInfo reads the Stars value for the current LevelIndex and hands it to SetStars, which walks _spriteStars, skips every sprite whose index is at or above the count, and instantiates a StarActive element on each of the others. Once that loop ends, every earned star is lit, and nothing later in the popup's life touches them. The player sees a finished picture from the first frame, with no moment that draws the eye to it.

What I want is a short sequence: a small pause, then the first star, then the second, then the third, each starting a little oversized and settling to its normal size. The popup already has a suitable per-frame hook, because Update exists and treats its first call specially in order to send the shown event once.

The first decision is whether to instantiate stars when their turn comes or to instantiate them up front and hide them. I prefer the second. InstantiateUiElement keeps being called at the moment it is called now, in the same order and for the same sprites, so whatever UIManager does on that call should see no difference. Only visibility moves in time. It also means that finishing the sequence early is just a matter of activating objects, with nothing created while the popup is closing.

Hiding brings one ordering trap. The present code finds the ParticleSystem components with GetComponentsInChildren and deactivates their objects. That overload skips inactive objects, so if I hid the star first, the search would return nothing and the particles would come alive when the star was shown. The particles therefore have to be switched off before the star is hidden. Activating the parent later leaves those children inactive, because their own active flag stays false, so the stars keep looking as they do now once settled.

The second decision is the clock. StartLevel calls Pause(false) on the manager, so the game is probably paused while the briefing is up, and if that pause works through the time scale, Time.deltaTime would be zero and the stars would never arrive. Time.realtimeSinceStartup does not depend on the time scale, and Update itself still runs when the scale is zero. I do not need to know how Pause is built for this to work.

The third decision is where the clock starts. Starting it when the labels are filled would count any loading between that point and the first frame, and a slow load could swallow the whole sequence. Starting it in the first Update ties it to the popup really being on screen, the same reasoning that already puts the shown event there. If the stars were ever prepared after that first Update, the elapsed time would be larger and they would simply appear sooner, at worst all at once as now.

I considered a coroutine with waits, but WaitForSeconds follows the time scale, and a running coroutine would need to be stopped from two exits. Deriving each star's state from one elapsed time is simpler: star i appears at the delay plus i times the interval, and its size depends only on how long ago that was. A dropped frame then cannot lose a star or push the later ones back.

For values I take a 0.4 second delay, 0.3 seconds between stars, a 0.2 second pop and a starting scale of 1.5. Three stars finish at 0.4 plus 0.6 plus 0.2, which is 1.2 seconds. Because the pop is shorter than the interval, one star has settled before the next appears. The start button is not tied to any of this, so an impatient player loses nothing.

Take a level with two earned stars. Under the present lines, indexes 0 and 1 are lit as soon as SetStars returns and index 2 is left alone. Under the new lines nothing is lit at the start. At 0.5 seconds the first star is halfway through its pop at 1.25 times its normal size and the second is still hidden. At 0.8 seconds the first is at normal size and the second is at 1.25. From 0.9 seconds both are at normal size, and index 2 is still untouched.

The count itself has to behave as before at the edges. The current comparison lights no star for zero and lights every sprite in the list when the count is larger than the list. Taking the smaller of the count and the list length, and looping up to it, gives the same answers, including none for a negative number. It also replaces the IndexOf lookup inside the foreach with a plain index, which I need anyway because position now decides order as well. With no earned stars the sequence never starts running, and Update returns from it at once.

Leaving early matters more than it first appears. If the popup fades or slides away while only one of three stars is visible, the player reads a wrong result. There are two ways out: the overridden Close, which then navigates to the map, and StartLevel, which calls base.Close directly. Both need to complete the sequence first, before base.Close runs, since I do not want to assume the popup's objects are still usable afterwards. Completing shows every earned star at its normal size and marks the sequence as over, so a second call does nothing.

Each star's normal size should be read from the instance rather than assumed to be one, because UI elements are often scaled by their prefab or by their parent sprite. I keep the object and its captured scale together in a small private type, so that showing a star at a given point of its pop lives in one spot. One thing still to check in the editor is that the StarActive prefab has no scale animation of its own that would fight with this.

Nothing changes for callers. GameScene creates the popup through CreateNewUIElement with the same type and element kind, and the UIManager check that looks for an open PopupLoadout has the same object to find. The public surface keeps its names, and the shown event still goes out once on the first frame. The comments on the star list order, on Update and at the top of the file do need to mention the new timing.

A test should pin down that zero, two and three earned stars end with exactly that many lit, and that a count above three ends with three. It should check that two stars show only the first at 0.5 seconds, that the sequence completes with the time scale at zero, and that closing or starting at 0.5 seconds leaves both stars active at normal size. It is also worth asserting that the particle objects under each star are still inactive after the reveal, since that is the part most easily broken by reordering.

@@ -1,6 +1,7 @@
 /*
  * Shows the briefing for the current level before play, with its number, objective, type and
- * earned stars. Pressing the start button closes the popup, unpauses and fills the grid, and then
+ * earned stars, which appear one after another once the popup is on screen. Pressing the start
+ * button closes the popup, unpauses and fills the grid, and then
  * activates the game, waiting for any tutorials to finish first. It spends one energy and reports
  * the level start to analytics. Closing the popup any other way goes through the overridden Close,
  * which also navigates back to the map for the current level.
@@ -32,6 +33,13 @@
         private const string StarSpriteName2 = "spriteStar2";
         private const string StarSpriteName3 = "spriteStar3";
 
+        // Timing of the star reveal, in real seconds from the first frame of the popup.
+        private const float StarRevealDelay = 0.4f;
+        private const float StarRevealInterval = 0.3f;
+        private const float StarPopDuration = 0.2f;
+        // A star appears at this multiple of its normal size and shrinks to normal.
+        private const float StarPopScale = 1.5f;
+
         public UIButton _BtnStartGame;
         public UILabel _LblLevelNumber;
         public UILabel _LblLevelType;
@@ -42,9 +50,12 @@
         private Levels.LevelGamePlayConfig.Infrastructure.ILevelGamePlayInfo<PuzzleGameObject, ActionAreaGameObject> _levelInfo;
         private Levels.LevelGamePlayConfig.Infrastructure.ILevelObjectivePack<PuzzleGameObject, ActionAreaGameObject> _objectivePack;
         private bool _firstUpdatePassed;
+        private bool _starRevealRunning;
+        private float _starRevealStartTime;
         private static readonly string[] ArrayOfWordsForPlayBtn = { "Play!", "Fight!", "Hack!", "Aaahh!", "Slash" };
 
         private readonly List<UISprite> _spriteStars = new List<UISprite>();
+        private readonly List<EarnedStar> _earnedStars = new List<EarnedStar>();
 
         protected override void PreInitAndSubscribe()
         {
@@ -54,7 +65,8 @@
             _levelInfo = _gamePlayManager.LevelGamePlayInfo;
             _objectivePack = _levelInfo.ObjectivesPack;
 
-            // List order decides which stars light up: index 0 is the first star.
+            // List order decides which stars light up and in what order they appear: index 0 is
+            // the first star.
             _spriteStars.Add(gameObject.GetComponentByTypeAndName<UISprite>(StarSpriteName1));
             _spriteStars.Add(gameObject.GetComponentByTypeAndName<UISprite>(StarSpriteName2));
             _spriteStars.Add(gameObject.GetComponentByTypeAndName<UISprite>(StarSpriteName3));
@@ -86,27 +98,34 @@
             // Stars come from saved progress indexed by the level's LevelIndex, while the label
             // shows RealNumber.
             int countStars = LevelsProgressStorage.Instance.LevelsProgress[GameData.LevelNumber.LevelIndex].Stars;
-            SetStars(countStars);
+            PrepareStars(countStars);
         }
         public override void Close()
         {
+            // The popup must not leave the screen with only a part of the stars lit.
+            FinishStarReveal();
             base.Close();
             NavigationService.Navigate(new MapNavigationArgs(GameData.LevelNumber));
         }
 
         /// <summary>
         /// The shown event is sent once, on the first frame, rather than when the popup is created.
+        /// The star reveal is timed from the same frame, so loading time does not shorten it.
         /// </summary>
         protected void Update()
         {
             if (!_firstUpdatePassed)
             {
                 _firstUpdatePassed = true;
+                _starRevealStartTime = Time.realtimeSinceStartup;
                 AnalyticsServices.Instance.RegisterPopupLoadoutShown();
             }
+
+            UpdateStarReveal();
         }
         private void StartLevel()
         {
+            FinishStarReveal();
             // Calls base.Close directly so the overridden Close does not navigate to the map while
             // the level is starting.
             base.Close();
@@ -141,23 +160,95 @@
             AnalyticsServices.Instance.RegisterLevelStarted();
         }
 
-        private void SetStars(int countStars)
-        {
-            foreach (UISprite spriteStar in _spriteStars)
-            {
-                // Skips stars at index countStars and above; for example, 2 stars lights indexes 0
-                // and 1 and leaves index 2.
-                if (_spriteStars.IndexOf(spriteStar) >= countStars)
-                {
-                    continue;
-                }
-
-                GameObject starEnabled = UIManager.Instance.InstantiateUiElement(UIElementTypeEnum.StarActive, spriteStar.gameObject);
+        /// <summary>
+        /// Creates the active stars hidden. UpdateStarReveal shows them one by one.
+        /// </summary>
+        private void PrepareStars(int countStars)
+        {
+            // For example, 2 stars prepares indexes 0 and 1 and leaves index 2.
+            int starsToShow = Mathf.Min(countStars, _spriteStars.Count);
+            for (int i = 0; i < starsToShow; i++)
+            {
+                GameObject starEnabled = UIManager.Instance.InstantiateUiElement(UIElementTypeEnum.StarActive, _spriteStars[i].gameObject);
+                // Particles are switched off before the star is hidden, because
+                // GetComponentsInChildren skips inactive objects.
                 ParticleSystem[] childParticle = starEnabled.GetComponentsInChildren<ParticleSystem>();
                 foreach (ParticleSystem particleSystem in childParticle)
                 {
                     particleSystem.gameObject.SetActive(false);
                 }
+                _earnedStars.Add(new EarnedStar(starEnabled));
+            }
+            _starRevealRunning = _earnedStars.Count > 0;
+        }
+
+        private void UpdateStarReveal()
+        {
+            if (!_starRevealRunning)
+            {
+                return;
+            }
+
+            // Real time is used so that the reveal does not depend on the time scale.
+            float elapsed = Time.realtimeSinceStartup - _starRevealStartTime;
+            float revealDuration = StarRevealDelay + (_earnedStars.Count - 1) * StarRevealInterval + StarPopDuration;
+            if (elapsed >= revealDuration)
+            {
+                FinishStarReveal();
+                return;
+            }
+
+            for (int i = 0; i < _earnedStars.Count; i++)
+            {
+                float sinceAppeared = elapsed - StarRevealDelay - i * StarRevealInterval;
+                // Later stars appear later still, so there is nothing more to show yet.
+                if (sinceAppeared < 0f)
+                {
+                    return;
+                }
+                _earnedStars[i].Show(Mathf.Clamp01(sinceAppeared / StarPopDuration));
+            }
+        }
+
+        /// <summary>
+        /// Shows every earned star at its normal size at once and ends the reveal.
+        /// </summary>
+        private void FinishStarReveal()
+        {
+            if (!_starRevealRunning)
+            {
+                return;
+            }
+
+            _starRevealRunning = false;
+            foreach (EarnedStar earnedStar in _earnedStars)
+            {
+                earnedStar.Show(1f);
+            }
+        }
+
+        private class EarnedStar
+        {
+            private readonly GameObject _star;
+            private readonly Vector3 _normalScale;
+
+            public EarnedStar(GameObject star)
+            {
+                _star = star;
+                _normalScale = star.transform.localScale;
+                _star.SetActive(false);
+            }
+
+            /// <summary>
+            /// Progress runs from 0, when the star has just appeared, to 1, its normal size.
+            /// </summary>
+            public void Show(float progress)
+            {
+                if (!_star.activeSelf)
+                {
+                    _star.SetActive(true);
+                }
+                _star.transform.localScale = _normalScale * Mathf.Lerp(StarPopScale, 1f, progress);
             }
         }
     }
